The traffic generator command accepts identifiers that cannot exist on a CAN bus. An unsuffixed id above 0x7FF, an extended one above 0x1FFFFFFF, or a negative value is parsed and passed along, and the same holds for the ends of the random and scan identifier ranges. Such values should be refused locally, with an error stating the permitted limit and the frame format it belongs to, and the help for the id option should state both limits. Single ids, random ranges and scan ranges should be read by the same rules. Identifiers that fit their frame must keep working as today.

The comment at the top of the command says that it stops at the first bad value so that bad input never reaches the service. For identifiers that promise is only half kept. The code checks that the text can be read as a number, and for a range that the minimum is not above the maximum, but it never asks whether the number fits in the frame being described. The comment on the id parsing even says that the value is passed on as parsed.

A CAN frame has two identifier widths. A standard frame carries 11 bits, so its largest identifier is 0x7FF, or 2047. An extended frame carries 29 bits, so its largest is 0x1FFFFFFF. The command already knows which one is meant, because an x suffix sets isExtended. Everything needed for the check is therefore at hand before any request has to be sent.

Take --id 0x800 with no range option. Under the present lines the text has no trailing x, the 0x prefix selects hex, and id becomes 2048 with isExtended false. Nothing objects, although a standard frame cannot hold that value. The likely cause is a forgotten suffix, which is exactly the mistake a command line tool should point out. Under the new lines 2048 is compared with 2047, the command prints that the Id must be between 0 and 0x7FF for a standard frame without the x suffix, and it returns -1. With 0x800x the same number is compared with 0x1FFFFFFF and passes.

The ranges have the same gap. With --scan-id 0x700-0x900 the present code gets 1792 and 2304, sees that the minimum is not above the maximum, and carries on. Part of that scan lies outside the standard identifier space. The new check sees 2304 above 2047 and refuses the range, while 0x700x-0x900x is still accepted as an extended one.

Negative values are a less obvious case. Parsing with NumberStyles.HexNumber into an int accepts eight hex digits and treats the top bit as a sign, so 0xFFFFFFFF gives -1 rather than failing. A decimal id of -5 also parses, because NumberStyles.Integer allows a leading sign. A test against the upper limit alone would let both through, so the id check needs a lower bound of 0 as well. For a range I test the minimum against 0 and the maximum against the limit, which is enough because the ordering check has already run by then.

Where the check goes matters. The obvious spot is directly after the id is parsed, but isExtended is not final there. A range with x suffixes also sets it, so --id 0x800 together with --random-id 0x10x-0x1Fx describes an extended frame, and 2048 fits in that. Checking early would reject a combination that is valid today. I therefore check after the range has been read and ordered, when the format is settled, and I leave a comment at the id parsing that explains the delay.

This ordering has one visible effect. If the id is too large and the range is also malformed, the range error is printed first, since that is found first. I think that is fine, because the limit cannot be stated correctly until the range has been understood. An id that is not a number at all still fails at its original place with its original message.

Before adding a rule that covers three inputs, I want those inputs to be read in one way. Right now the hex or decimal choice is written out once for the id, twice for the random range and twice more for the scan range. The scan branch is the random branch again with shorter variable names, down to the error text that mentions the random identifier. Adding limits on top of that duplication would invite the branches to drift apart.

So I pull the choice between hex and decimal into one small private method, TryParseIdentifier, which takes text whose suffix has already been removed and reports whether it parsed. It keeps the same number styles and the invariant culture. It also keeps the tolerance for null text, since the id code uses the null-conditional operator there and int.TryParse simply returns false for null. The error messages stay with the callers, because the id and the range use different wording.

For the ranges I choose the text first and then run a single block. If --random-id has content it is used, otherwise --scan-id is, which preserves the present precedence when both are given. If neither is set, the block is skipped and the defaults of 0 and 2047 remain. Those defaults fit a standard frame exactly, and an extended one too, so nobody who leaves the range options out can trip over the new range check.

I considered doing the comparison inside the parsing method, but it would need to know the final frame format, and for the id that is not known at the time of the call. I also considered putting it in the settings validation, but that would mean reading prefixes and suffixes there a second time. Keeping the comparison in the command body, next to the ordering check, avoids both. I leave the existing range error text alone, even though it says random for a scan, since changing it is not needed for this purpose.

One neighbouring oddity stays as it is. The range block takes the first two pieces of the split text, so a third piece is ignored rather than refused. That is a question of range syntax and not of whether an identifier fits its frame, so I would rather not change it silently here.

The limits become two named constants, because they carry meaning beyond their digits and the message prints whichever one applies. The message also says whether the x suffix is in effect, so that a user who forgot it can see the remedy. The description of the id option gains both limits as well, so they can be learned from the help output and not only by running into the error. Whether the service already rejects such identifiers still has to be checked, but a local refusal is clearer in either case and matches what the file says about itself.

Tests should pin the boundaries: 0x7FF accepted and 0x800 refused without a suffix, 0x1FFFFFFFx accepted and 0x20000000x refused with one. They should cover 0xFFFFFFFF as an id and as the low end of a range, since both become -1. They should also run the same ranges through --random-id and --scan-id and expect equal verdicts, and confirm that an unsuffixed 0x800 is still accepted beside an extended range. Finally, mixed notation such as 0x10-31 should still give 16 and 31.

@@ -1,7 +1,8 @@
 /*
  * Builds a request that adds a periodic CAN traffic generator source to the current measurement,
  * then sends it over gRPC. ExecuteAsync parses the string options in a fixed order: id, data
- * bytes, random interval, random or scan identifier range, then random burst size. It stops with
+ * bytes, random interval, random or scan identifier range, then random burst size. Once the range
+ * is read, all identifiers are checked against the limit of the frame format. It stops with
  * -1 at the first bad value, so bad input never reaches the service. The parsed values fill an
  * AddOrUpdateSourceRequest, and the frame flags are added afterwards. On success the new node's
  * generated identifier is printed and 0 is returned.
@@ -19,6 +20,12 @@
 [Description("Adds a Traffic Generator to the current measurement setup.")]
 internal sealed class AddTrafficGeneratorCommand : AsyncCommand<AddTrafficGeneratorCommand.Settings>
 {
+    // Largest identifier of a standard frame (11 bits).
+    private const int MaxStandardIdentifier = 0x7FF;
+
+    // Largest identifier of an extended frame (29 bits).
+    private const int MaxExtendedIdentifier = 0x1FFFFFFF;
+
     /// <summary>
     /// Each error path prints a red markup message and returns -1. All parsing is local and
     /// finishes before the single network call, and 0 is returned only after the service replies.
@@ -39,19 +46,9 @@
             idString = idString[0..^1];
         }
         
-        int id;
-        // A "0x" prefix selects hex parsing of the remaining digits; otherwise the text is read as
-        // a signed decimal integer. For example "0x7FF" gives 2047 and "100" gives 100, and the
-        // value is passed on as parsed.
-        if(idString?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            if(!int.TryParse(idString[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out id))
-            {
-                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Id.");
-                return -1;
-            }
-        }
-        else if(!int.TryParse(idString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+        // Only the number is read here. It is compared with the limit of the frame format after the
+        // ranges are read, because an extended range can still make the frame extended.
+        if(!TryParseIdentifier(idString, out int id))
         {
             Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the Id.");
             return -1;
@@ -100,9 +97,11 @@
         // is skipped entirely.
         int randomIdMin = 0;
         int randomIdMax = 2047;
-        if(!string.IsNullOrWhiteSpace(settings.RandomIdentifier))
-        {
-            var range = settings.RandomIdentifier.Split('-', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        // Both options share one syntax, so the text is chosen first and then read by the same code.
+        string identifierRange = !string.IsNullOrWhiteSpace(settings.RandomIdentifier) ? settings.RandomIdentifier : settings.ScanIdentifier;
+        if(!string.IsNullOrWhiteSpace(identifierRange))
+        {
+            var range = identifierRange.Split('-', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             var identifierMin = range.ElementAtOrDefault(0);
             var identifierMax = range.ElementAtOrDefault(1);
             // Both ends must be present and must agree on the extended suffix, so "0x10x-0x1Fx"
@@ -122,71 +121,7 @@
             }
             // Each end picks hex or decimal on its own, so "0x10-31" is valid. Min is checked
             // against max below.
-            if(identifierMin.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                if(!int.TryParse(identifierMin[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out randomIdMin))
-                {
-                    Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                    return -1;
-                }
-            }
-            else if(!int.TryParse(identifierMin, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out randomIdMin))
-            {
-                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                return -1;
-            }
-            if(identifierMax.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                if(!int.TryParse(identifierMax[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out randomIdMax))
-                {
-                    Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                    return -1;
-                }
-            }
-            else if(!int.TryParse(identifierMax, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out randomIdMax))
-            {
-                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                return -1;
-            }
-        }
-        else if(!string.IsNullOrWhiteSpace(settings.ScanIdentifier))
-        {
-            var range = settings.ScanIdentifier.Split('-', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            var idMin = range.ElementAtOrDefault(0);
-            var idMax = range.ElementAtOrDefault(1);
-            if(string.IsNullOrWhiteSpace(idMin) || string.IsNullOrWhiteSpace(idMax) || (idMin.EndsWith("x", StringComparison.OrdinalIgnoreCase) && !idMax.EndsWith("x", StringComparison.OrdinalIgnoreCase) || !idMin.EndsWith("x", StringComparison.OrdinalIgnoreCase) && idMax.EndsWith("x", StringComparison.OrdinalIgnoreCase)))
-            {
-                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                return -1;
-            }
-            if(idMin.EndsWith("x", StringComparison.OrdinalIgnoreCase))
-            {
-                isExtended = true;
-                idMin = idMin[..^1];
-                idMax = idMax[..^1];
-            }
-            if(idMin.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                if(!int.TryParse(idMin[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out randomIdMin))
-                {
-                    Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                    return -1;
-                }
-            }
-            else if(!int.TryParse(idMin, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out randomIdMin))
-            {
-                Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                return -1;
-            }
-            if(idMax.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                if(!int.TryParse(idMax[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out randomIdMax))
-                {
-                    Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
-                    return -1;
-                }
-            }
-            else if(!int.TryParse(idMax, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out randomIdMax))
+            if(!TryParseIdentifier(identifierMin, out randomIdMin) || !TryParseIdentifier(identifierMax, out randomIdMax))
             {
                 Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! Unable to parse out the min/max random identifier.");
                 return -1;
@@ -197,6 +132,22 @@
         if(randomIdMin > randomIdMax)
         {
             Spectre.Console.AnsiConsole.MarkupLine("[red bold]Error:[/] Invalid command settings! The min identifier must not be greater than the max identifier.");
+            return -1;
+        }
+
+        // The frame format is settled now, so the identifiers can be held against its limit. For
+        // example "0x800" is refused in a standard frame, while "0x800x" passes as extended.
+        int identifierLimit = isExtended ? MaxExtendedIdentifier : MaxStandardIdentifier;
+        string frameFormat = isExtended ? "an extended frame (with x suffix)" : "a standard frame (without x suffix)";
+        if(id < 0 || id > identifierLimit)
+        {
+            Spectre.Console.AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid command settings! The Id must be between 0 and 0x{identifierLimit:X} for {frameFormat}.");
+            return -1;
+        }
+        // Min is not above max here, so testing the outer side of each end covers the whole range.
+        if(randomIdMin < 0 || randomIdMax > identifierLimit)
+        {
+            Spectre.Console.AnsiConsole.MarkupLine($"[red bold]Error:[/] Invalid command settings! The min/max identifiers must be between 0 and 0x{identifierLimit:X} for {frameFormat}.");
             return -1;
         }
 
@@ -301,12 +252,28 @@
     }
 
     /// <summary>
+    /// Reads one identifier whose extended suffix is already removed. A "0x" prefix selects hex
+    /// parsing of the remaining digits; otherwise the text is read as a signed decimal integer.
+    /// For example "0x7FF" gives 2047 and "100" gives 100. Eight hex digits can come out negative,
+    /// so "0xFFFFFFFF" gives -1; the caller has to check the result against the frame's limits.
+    /// </summary>
+    private static bool TryParseIdentifier(string text, out int identifier)
+    {
+        if(text?.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            return int.TryParse(text[2..], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out identifier);
+        }
+
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out identifier);
+    }
+
+    /// <summary>
     /// Options for this command, on top of the URL and language from BaseCommandSettings. Id and
     /// the range options stay as text so that ExecuteAsync can read prefixes and suffixes.
     /// </summary>
     public sealed class Settings : BaseCommandSettings
     {
-        [Description("The message id. Prefix with 0x to indicate hex format. Suffix with x to indicate extended identifier.")]
+        [Description("The message id. Prefix with 0x to indicate hex format. Suffix with x to indicate extended identifier. The largest standard identifier is 0x7FF, the largest extended identifier is 0x1FFFFFFFx.")]
         [CommandOption("-i|--id")]
         public string Id { get; init; } = "0";
 
